The static timing helper DebugDiff is called from the maze loading code with a label and a start tick. It is meant to show how long each loading step takes, but it computes the elapsed milliseconds and then throws the value away, so nothing ever appears. In addition, Diff and DebugDiff divide by the counter frequency without the zero check that Delta has, so a zero frequency gives Infinity or NaN instead of 0. DebugDiff should report its label together with the elapsed time, and both static helpers should behave like Delta when no frequency is available.

The instance side of ClsHighCounter is careful. Delta reads the current tick and the frequency, checks that freq is not zero, and only then converts the tick difference into milliseconds. If anything fails it returns 0.0. The static helpers are not as careful. Diff reads both values and divides straight away, with no guard on freq. DebugDiff repeats the same arithmetic into a local `diff` and then reaches the end of the method. Its `info` parameter is never read, and the result goes nowhere.

DebugDiff is the real defect. Its whole job, judging by its name and its signature, is to label a measurement and make it visible. The loading code calls it after `Load<DefMaze>`, `BuildWalls`, `buildMaze.LoadContent`, `buildMaze.Initialize` and `new Node`. The labels even carry leading spaces so the output indents by nesting level. As written, every one of those calls does useless work.

Take a start tick of 1,000,000 from Get and a later tick of 1,250,000 at a frequency of 10,000,000. The present DebugDiff computes 250,000 / 10,000,000 * 1000 = 25.0 ms in `diff` and discards it. Under the new code the same call writes a line reading "   Load<DefMaze> : 25.000 ms" to the debug output. The decimal separator follows the current culture, which is acceptable for a diagnostic trace.

The frequency guard belongs with this fix because DebugDiff is about to print exactly what Diff computes. Today, if freq were ever zero, `(double)(fin - p_ctr) / freq` turns into a double divided by zero. That gives +Infinity for a positive difference and NaN when fin equals p_ctr, rather than an exception. Delta already returns 0.0 in that case, and the static path should agree with it. The wrappers always fill freq from Stopwatch.Frequency, so zero is unlikely in practice. Even so, the guard only costs a branch, and it makes the printed value and the returned value sane on every path.

I considered patching DebugDiff in place with its own guard and print statement. That would leave a third copy of the counter/frequency/conversion code. Instead, DebugDiff calls Diff and prints the result, so there is exactly one static conversion, and it carries the guard. Diff's return value is unchanged for any nonzero frequency: it still divides by freq and multiplies by 1000, only written as 1000.0 to match Delta. Callers of Diff and Get see no difference.

For the output I use System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.Diagnostics.Stopwatch, so no new using is needed. Debug.WriteLine is conditional on DEBUG. Release builds therefore drop the write and keep only the cheap Diff call, which fits a method named DebugDiff and adds no console noise to a shipped game. A null `info` is harmless, because string.Format renders a null argument as empty.

The header comment currently says Get's tick "can later be passed to Diff" and says nothing about DebugDiff. I extend it to say that Diff returns 0 when no frequency is available, and that DebugDiff writes the label and the same elapsed time to the debug output. I also add a short comment in Diff pointing at the conversion it shares with Delta. Nothing else in the class changes. Debut, Fin, Valeur and Reset keep their current behaviour, including Fin not restarting the clock.

A test should pin down three things. Diff applied to a tick from Get returns a small non-negative value. With a Debug listener attached in a DEBUG build, DebugDiff emits one line that starts with the given label and ends in " ms". The value shown in that line matches what Diff would return for the same start tick, within timer resolution. The zero-frequency branch cannot easily be forced through the Stopwatch wrappers. It is simple enough to check by reading, and it mirrors Delta's existing branch exactly.

@@ -3,7 +3,8 @@
  * helpers. An instance stores a start tick with Debut. Each Fin adds the time since that start to
  * a running sum and increments a count, so Valeur returns the mean. Fin does not restart the
  * clock, so Debut must be called before each measurement. Get returns a raw tick that can later be
- * passed to Diff.
+ * passed to Diff, which returns 0 when no frequency is available. DebugDiff writes a label and the
+ * same elapsed time to the debug output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,20 +83,18 @@
             ok = QueryPerformanceCounter(ref fin);
             if (ok != 0) {
                 ok = QueryPerformanceFrequency(ref freq);
-                return ((double)(fin - p_ctr)) / freq * 1000;
+                if (freq != 0) {
+                    // Same conversion as Delta: ticks / frequency gives seconds, * 1000 gives ms.
+                    return ((double)(fin - p_ctr)) / freq * 1000.0;
+                }
             }
             return 0.0;
         }
         public static void DebugDiff(string info, long p_ctr) {
-            long fin = 0;
-            long freq = 0;
-            short ok;
-            ok = QueryPerformanceCounter(ref fin);
             double diff;
-            if (ok != 0) {
-                ok = QueryPerformanceFrequency(ref freq);
-                diff = ((double)(fin - p_ctr)) / freq * 1000;
-            }
+            // Reuse Diff so the printed value is exactly what Diff would return, guard included.
+            diff = Diff(p_ctr);
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} : {1:0.000} ms", info, diff));
         }
     }
 }
